The grid of the UsGraph plot is unreliable. Grid positions are found by adding the tick again and again, so rounding can push the last step just past the upper bound, and the line there goes missing; this is common with a tenth of the range as the tick. A tick smaller than the float spacing near the lower bound never advances, and Clear hangs. Equal bounds on an axis give non-numbers for every point, and reversed bounds give no grid. Grid lines should land at the bounds, Clear should always return, and an empty range should still draw.

Today Clear walks each axis with a float loop that starts at XMin (or YMin), adds XTick (or YTick) on every pass, and stops once the value exceeds XMax (or YMax). ToPixels maps a data point by dividing its offset from XMin across, or from YMax down, by the span of the axis and scaling by the picture size less one. Both of these hold only for well-behaved bounds, and the program feeds them bounds that are not always well-behaved.

The first fault is drift. Take XMin 0, XMax 1 and XTick 0.1f. Adding 0.1f to itself ten times in single precision gives 1.0000001, not 1, so the test x <= XMax fails on what should be the last line. The grid then shows lines at 0 through 0.9 and nothing at the right edge. This is the normal case for the logging window, which sets XTick to a tenth of XMax minus XMin and YTick to a tenth of the maximum laser power. Whether the border line appears depends on how the numbers happen to round.

The second fault is worse. Once XTick is smaller than half the gap between adjacent floats near XMin, x += XTick rounds back to x, and the loop never ends. With XMin 100000, where floats lie 0.0078125 apart, XMax 100001 and XTick 0.001, Clear spins forever on the UI thread. The XTick > 0 guard in the loop condition does not help, because the tick is positive.

The third fault is the empty range. When XMax equals XMin, which happens in the logging window whenever start equals end, ToPixels divides by zero. A point at the bound gives 0/0, which is NaN, and any other point gives an infinity. The grid line at XMin and every plotted line then reach Graphics.DrawLine with coordinates that are not numbers. At best nothing is drawn. At worst GDI+ rejects them.

The fourth fault is smaller. If a caller gives the bounds in reverse, ToPixels still maps them and draws a mirrored plot. But the grid loop starts above its own stopping point and draws nothing, so the plot appears without a grid.

For the grid, I compute every position from its index instead of accumulating. A helper takes one axis's bounds and tick and whether the lines are vertical. It works out the number of steps in double precision, takes the floor of that plus a small tolerance, adds one for the line at the lower bound, and places line i at low + i * tick, also in double, clamped to the upper bound. Rounding no longer compounds from step to step, and the clamp means a last position that lands a hair over the bound is drawn exactly at it. With the 0 to 1 example, steps is 1 / 0.100000001490116, about 9.99999985. Adding the tolerance of a thousandth gives about 10.001, so the floor is 10 and the count is 11. The last position is 1.0000000149, clamped to 1, and the right-hand line is back. I keep the tolerance in a named constant beside the fields, with a comment saying it is a share of a tick.

A loop over an integer index cannot stall. But the count can still be huge, and then the same tick that used to hang would ask for millions of DrawLine calls. I compare the count against the number of pixels the lines are spread across: the picture width for vertical lines, the height for horizontal ones. If there are more lines than pixels, the grid would only paint the whole area in the grid colour, so the helper draws none for that axis. In the 100000 example the count is 1001. On a picture narrower than that, Clear now returns at once with no vertical grid, instead of never returning. I considered capping the count at the pixel count instead, but that draws a solid block that is still wrong and costs the same time.

The helper begins with Math.Min and Math.Max of the two bounds. This lets reversed bounds get a grid that matches their mirrored plot. The lines start from the smaller bound, and ToPixels puts them where the plot expects them, because the mapping itself is untouched for a non-empty span. The guard at the top keeps the old rule that a tick which is not positive means no grid. Written as !(tick > 0), it also rejects a NaN tick, as the old loop condition did. It also returns when the low bound is NaN, since Math.Min passes a NaN through. Infinite bounds make the step count infinite, or NaN for two equal infinities. The pixel check then stops the first, and the index loop does not run for the second, so neither needs its own test.

For the empty range, I move the per-axis arithmetic of ToPixels into a small static helper that maps a value between a min and a max onto 0 to size minus 1. When the span is zero it returns the middle, (size - 1) / 2, instead of dividing. For the vertical axis I call it with the bounds swapped, YMax as min and YMin as max. That gives (p.Y - YMax) / (YMin - YMax) * (height - 1). It differs from the current (YMax - p.Y) / (YMax - YMin) only by negating numerator and denominator, which is exact in floating point, so every non-degenerate result is bit for bit what it is today. For the horizontal axis the expression is unchanged. With XMin and XMax both 5 on a picture 201 pixels wide, a point at x 5 maps to NaN today and to 100 afterwards, and so does a point at x 6, which today maps to an infinity.

I chose the middle, rather than the left or bottom edge, because an empty range has no position to prefer. A vertical line at the single value, or a flat trace, reads best centred. The grid helper relies on this too. With equal bounds its count is exactly one, and that one line at the bound now lands in the middle rather than at NaN.

Line, Axis and Legend all go through ToPixels, so they gain the fix for an empty range without being touched themselves. Callers see no new members, and nothing they set changes meaning. The settings the designer code gives the PID monitor, 0 to 120 in steps of 10 across, still produce thirteen vertical lines. With the new index arithmetic those are at 0, 10 up to 120 exactly. The Y range of 16 to 32 maps as before.

Two comments need mending. The class summary describes the coordinate system, so it should say what happens when a range is empty. The summary on Clear promises a line at each tick within the bounds, and that is no longer the whole truth. It should say the lines start at the lower bound and run in whole ticks to the upper one. It should also say an axis gets no grid when its tick is not positive or so fine that its lines outnumber the pixels.

A test should pin down four cases. Bounds 0 to 1 with tick 0.1f should give eleven vertical lines, the last at the right edge pixel. Bounds 100000 to 100001 with tick 0.001 should return from Clear and leave the area blank. Equal bounds followed by a Line call should leave a drawn column in the middle rather than throwing or drawing nothing. XMin greater than XMax should still produce vertical grid lines. A test should also check that a non-degenerate point maps to the same pixel it did before, so the refactoring of ToPixels is shown to be exact.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A plot area in data coordinates, XMin..XMax across and YMin..YMax upwards. What is drawn
 	/// goes into a picture that the control shows, and that SaveImage writes to a file.
+	/// When an axis has an empty range, its min equal to its max, every value on that axis is
+	/// placed in the middle of the picture.
 	/// </summary>
 	public class UsGraph : Control, ISupportInitialize
 	{
@@ -21,6 +23,8 @@
 		}
 
 		private Bitmap picture;
+		// A grid line this close to the upper bound, as a share of a tick, is still drawn at that bound.
+		private const double TickTolerance = 1e-3;
 		private BorderStyle borderStyle = BorderStyle.None;
 		private Color gridColor = Color.Gray;
 		private GridStyle style = GridStyle.Solid;
@@ -79,12 +83,28 @@
 
 		private PointF ToPixels(PointF p)
 		{
-			return new PointF((p.X - XMin) / (XMax - XMin) * (picture.Width - 1),
-			                  (YMax - p.Y) / (YMax - YMin) * (picture.Height - 1));
-		}
-
-		/// <summary>
-		/// Paints the background and the grid: a line at each XTick and YTick within the bounds.
+			return new PointF(ToPixel(p.X, XMin, XMax, picture.Width),
+			                  ToPixel(p.Y, YMax, YMin, picture.Height));
+		}
+
+		/// <summary>
+		/// Maps a value between min and max onto 0 .. size - 1. When min and max are equal there
+		/// is no scale to apply, and every value lands in the middle instead of at a non-number.
+		/// </summary>
+		private static float ToPixel(float v, float min, float max, int size)
+		{
+			float span = max - min;
+			if (span == 0)
+			{
+				return (size - 1) / 2F;
+			}
+			return (v - min) / span * (size - 1);
+		}
+
+		/// <summary>
+		/// Paints the background and the grid: along each axis a line at the lower bound and at each
+		/// whole XTick or YTick above it up to the upper bound. An axis gets no grid when its tick is
+		/// not positive, or so fine that its lines would outnumber the pixels across them.
 		/// </summary>
 		public void Clear()
 		{
@@ -104,13 +124,46 @@
 				{
 					pen.DashStyle = DashStyle.Dot;
 				}
-				for (float x = XMin; XTick > 0 && x <= XMax; x += XTick)
-				{
-					g.DrawLine(pen, ToPixels(new PointF(x, YMin)), ToPixels(new PointF(x, YMax)));
-				}
-				for (float y = YMin; YTick > 0 && y <= YMax; y += YTick)
-				{
-					g.DrawLine(pen, ToPixels(new PointF(XMin, y)), ToPixels(new PointF(XMax, y)));
+				DrawGridLines(g, pen, XMin, XMax, XTick, true);
+				DrawGridLines(g, pen, YMin, YMax, YTick, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the grid lines of one axis, at the lower bound and at each whole number of ticks
+		/// above it up to the upper bound. Vertical lines mark the X axis, horizontal ones the Y axis.
+		/// </summary>
+		private void DrawGridLines(Graphics g, Pen pen, float min, float max, float tick, bool vertical)
+		{
+			// Bounds given the other way round still get a grid, just as the plot is still drawn mirrored.
+			float low = Math.Min(min, max);
+			float high = Math.Max(min, max);
+			if (!(tick > 0) || float.IsNaN(low))
+			{
+				return;
+			}
+			// Each position comes from its index, not from adding tick over and over: repeated
+			// addition drifts, can step just past the upper bound and lose its line, and never
+			// moves at all once tick is smaller than the spacing of floats near the lower bound.
+			double steps = ((double)high - low) / tick;
+			double count = Math.Floor(steps + TickTolerance) + 1;
+			// With more lines than the picture has pixels across them the grid would only paint
+			// the area over, so it is left out rather than drawn line by line.
+			int pixels = vertical ? picture.Width : picture.Height;
+			if (count > pixels)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				float v = (float)Math.Min(low + i * (double)tick, high);
+				if (vertical)
+				{
+					g.DrawLine(pen, ToPixels(new PointF(v, YMin)), ToPixels(new PointF(v, YMax)));
+				}
+				else
+				{
+					g.DrawLine(pen, ToPixels(new PointF(XMin, v)), ToPixels(new PointF(XMax, v)));
 				}
 			}
 		}
